The profile view test only checks multi-row views on a log whose rows lie one metre apart, so a view that mixes up distances and row numbers could still pass. Cover a log with denser rows as well, both for a request that fits inside the log and for one that has to be pulled back from its end. The existing checks stay.

The assertions on the first view describe three data rows, the first at distance 97 and the last at 99. The rows therefore stand exactly one apart, and since that log probably starts at 0, the row at distance 97 is also row 97. On such data a distance and a row number are interchangeable. The next log in the test has a single row at 5.0 and says nothing about spacing either. A profile that used the start distance directly as an index, or the view length directly as a row count, would probably satisfy everything checked here.

What separates the two quantities is a log whose spacing is not one. I choose 201 rows half a metre apart: they run from 0 to 100, and every distance is exact in binary, so equality checks need no tolerance. The made log already accepts any sequence of distances, so I could write the projection inline, but a constructor taking a row count and a spacing states the intent better and simply hands its sequence to the existing one. Callers that pass distances are unaffected.

Two requests matter. A start of 10 with a length of 5 lies well inside the log, so I expect both values back unchanged, with the data starting at row 20 and the first two rows at 10 and 10.5. If the distance were used as an index, row 10 would come back instead, at distance 5. The second request, a start of 99 with a length of 1, has to be adjusted: the view grows to 3 and starts at 97. On one-metre rows that view holds 3 rows ending at 99; on half-metre rows it should start at row 194 and hold 6 rows ending at 99.5.

I leave the row count out of the inside case on purpose. That view ends at 15, exactly on a row, and whether such a row is counted in the middle of a log still has to be checked in the profile code. The view at the log's end already pins how many rows a length covers, because it has the same bounds as the view checked on the one-metre log.

Timing needs some care. Requests are repeated until an event arrives, so a slow run may leave an earlier request whose event comes late. Waiting only for the event to be set could then pick up the wrong view. The new loops therefore run until the received profile has the expected start, and reset the event before each attempt. The two expected starts, 10 and 97, differ from each other, and the first also differs from the view received before it. If the right view never arrives, each loop gives up after 50 attempts of at most 100 ms of waiting, and the start assertion then reports the value that did arrive.

@@ -115,6 +115,36 @@
             // The start of the view is its own first row, not a row counted from the log's start.
             Assert.Equal(97, received.GetSampleRow(0).Distance);
 
+            // Half-metre rows keep distances and row numbers apart: 201 rows reach from 0 to 100,
+            // and distance 10 is row 20. This view fits the log, so it is kept as requested.
+            manager.Logfile = new MadeLogfile(201, 0.5);
+            manager.InitStructure();
+            // A repeated earlier request may still raise its event, so wait for the expected start.
+            for (int i = 0; i < 50 && received.StartLocation != 10; i++)
+            {
+                changed.Reset();
+                manager.SetView(10, 5);
+                changed.Wait(100);
+            }
+            Assert.Equal(10, received.StartLocation);
+            Assert.Equal(5, received.ProfileLength);
+            Assert.Equal(20, received.DataIndexStart);
+            Assert.Equal(10, received.GetSampleRow(0).Distance);
+            Assert.Equal(10.5, received.GetSampleRow(1).Distance);
+
+            // The late request is adjusted to 97 and 3 here too, but now covers twice the rows.
+            for (int i = 0; i < 50 && received.StartLocation != 97; i++)
+            {
+                changed.Reset();
+                manager.SetView(99, 1);
+                changed.Wait(100);
+            }
+            Assert.Equal(97, received.StartLocation);
+            Assert.Equal(3, received.ProfileLength);
+            Assert.Equal(194, received.DataIndexStart);
+            Assert.Equal(6, received.DataIndexCount);
+            Assert.Equal(99.5, received.GetProfileSampleRows().Last().Distance);
+
             // A view that ends on the log's last row, as the only view of a one-row log does, has its rows.
             manager.Logfile = new MadeLogfile(new[] { 5.0 });
             manager.InitStructure();
@@ -151,6 +181,8 @@
         private class MadeLogfile : ILogfile, ILogfileData
         {
             public MadeLogfile(IEnumerable<double> distances) { Data = distances.Select(d => (ISampleRow)new Row { Distance = d }).ToList(); }
+            /// <summary>Evenly spaced rows, the first of them at distance 0.</summary>
+            public MadeLogfile(int count, double spacing) : this(Enumerable.Range(0, count).Select(i => i * spacing)) { }
             public string FileName => "made";
             public Version Version => new Version(6, 0);
             public List<ISampleRow> Data { get; }
